With an amp chassis active, rebuilding the engine for a setting change can throw the amp away. The chassis may move the engine's profile to its output bottle. Re-applying that profile's id is then treated as a switch to a different bottle, so the amp, its dual-mono mode and its circuit graph are lost. Re-applying the current state should keep the active amp intact.

`ApplyModel` says it is harmless to call twice with the same id. The engine also calls it as `ApplyModel(_profile.Id)` to rebuild the current state, probably after a setting changes. That call breaks once an amp is active. `SetupCircuitGraph` may move `_profile` to the chassis's output bottle; the comment says so, and `outId = _profile.Id` is taken after the graph for exactly that reason. The first check in the method compares the incoming id against `TubeAmpCatalog.BottleFor(_activeAmp)`. Take an amp whose input bottle is X and whose output bottle is Y. After `ApplyAmp`, `_profile.Id` is Y, so re-applying Y sees `BottleFor(amp) == X != Y`. It clears `_activeAmp` and `_dualMonoSe`, and the amp-less graph rebuilds a bare Y bottle. One harmless re-apply silently turns a chassis into a single bottle.

The root problem is that the method does not remember which bottle it was built for. `_profile.Id` only tells it which bottle the chassis ended on. I want to record the input bottle at the end of the amp check in a new private field, `_inputBottle`. At the top of the method, an id equal to the current `_profile.Id` is then mapped back to that input bottle when three things hold: an amp is active, the id differs from the recorded input bottle, and the amp's own bottle is that input bottle. I considered changing the callers to pass the input bottle instead. That only fixes the call sites I know of and leaves the trap in place. The same ambiguity also hits the public model setter, which goes through `ApplyModel(id)`. If a user picks the bottle the engine already reports, which is probably `_profile.Id`, treating that as a no-op is the sensible reading. Dropping the amp for it is not.

Edge cases. With no amp active the new condition short-circuits on `_activeAmp != TubeAmpId.None`, so `_profile` is never touched. This matters in the constructor, where `_profile` is not yet set and `_activeAmp` is probably still `None`. When a chassis does not move the profile, `id == _inputBottle` and nothing is remapped. A deliberate switch to a third bottle Z still fails the `id == _profile.Id` test and drops the amp as before. `ApplyAmp` passes the amp's own bottle, which equals `BottleFor(_activeAmp)`, so it is recorded unchanged. When `ApplyModel` drops an amp, the recorded bottle is the new bare id.

Concrete values: with the amp active, input X and output Y, today `ApplyModel(Y)` yields `_activeAmp = None`, `_dualMonoSe = false`, a cleared graph and calibration for bare Y. With the change, the id becomes X, the amp check passes, and the same chassis state is rebuilt, with the same calibration, IRs and output iron as after `ApplyAmp`. `ApplyModel(Z)` for an unrelated Z behaves identically before and after.

A test should select an amp whose chassis ends on a different bottle. It should then trigger a rebuild through a setting that re-applies `_profile.Id` and assert that the amp is still active and the profile id is unchanged. A second case should confirm that choosing an unrelated bottle still clears the amp. The method doc needs a clause about the output-bottle id, and the new field gets its own summary.

@@ -6,17 +6,25 @@
     /// Builds the whole bottle state for <paramref name="id"/>: Koren constants, the chassis graph
     /// of the active amp, published Miller pole, calibration gains, IRs, couplers, output iron and
     /// the amp class, then the cached or scheduled harmonic trim. Callers hold <c>_gate</c>
-    /// (except the constructor); calling it twice with the same id is harmless.
+    /// (except the constructor); calling it twice with the same id is harmless, and while an amp is
+    /// active the id of its output bottle counts as the amp's own bottle.
     /// </summary>
     private void ApplyModel(TubeModelId id)
     {
         id = TubeModelProfile.Normalize(id);
+        // A chassis may have moved _profile to its output bottle. Re-applying that id (a rebuild of
+        // the current state, or choosing the bottle already reported) means the amp's own bottle
+        // again, not a swap that drops the amp.
+        if (_activeAmp != TubeAmpId.None && id != _inputBottle && id == _profile.Id
+            && TubeAmpCatalog.BottleFor(_activeAmp) == _inputBottle)
+            id = _inputBottle;
         // An amp pins its own bottle, so a different bottle drops the amp.
         if (_activeAmp != TubeAmpId.None && TubeAmpCatalog.BottleFor(_activeAmp) != id)
         {
             _activeAmp = TubeAmpId.None;
             _dualMonoSe = false;
         }
+        _inputBottle = id;
 
         TubePublishedData.RefPreTopology? refTop = TubePublishedData.ReferencePre(id);
         if (refTop is null) _referencePre = false;
@@ -114,4 +122,11 @@
             ApplyModel(bottle);
         }
     }
+
+    /// <summary>
+    /// Bottle the last <see cref="ApplyModel"/> was built for. With a chassis active this is the
+    /// amp's own bottle, which may differ from <c>_profile</c> once the graph moves it to the
+    /// output bottle.
+    /// </summary>
+    private TubeModelId _inputBottle;
 }
